The tests for the strong-column/weak-beam check never single out a structure whose special moment frame is in the Y direction only. If the plug-in ignored that direction, it would wave the structure through as exempt. Cover that case and expect the usual check of the columns.

The opening comment describes three tests: one redesign pass, one lateral system the check does not apply to, and one missing joint design table. It says nothing about which direction carries the system. The comment in the skipping test says only LateralSystemX is given there, so nothing in that test exercises the Y input. A plug-in that decided from X alone could satisfy it and still exempt a building it ought to check.

The dangerous outcome is a quiet one, since a skipped run reports a pass. With X set to "قاب خمشی بتنی متوسط" and Y set to "قاب خمشی بتنی ویژه", an X-only decision would see a system outside the check and probably return passed as true. The new test requires passed to be false for that input, along with 2 problematic columns, 1 upgraded, 1 ignored and a saved Model_SCWB.edb. A skip fails on the very first of those expectations.

I prefer a separate test to giving the skipping test a second set of inputs, because the two expect opposite outcomes: one wants a pass and no check, the other wants the check to run. I keep MaxIterations at 1 so that the single redesign pass matches the one the opening comment describes, and the counts stay small and definite. They rest on the same model file and should not depend on which axis names the special frame; that the plug-in treats the two axes alike is my inference from the input names, and a run has to confirm it.

I leave out the detailed rows, the report text and the framing overwrites. The opening comment already assigns those to the first test, and repeating them would only make two tests break for one cause. The question here is whether the check runs and sorts the columns, and the three counts with the saved model settle that. Because the new test sits second, the opening comment has to renumber the two that follow it and describe the new one.

@@ -2,9 +2,10 @@
  * Runs the strong-column/weak-beam plug-in on a two-story column stack and checks how columns with
  * over-limit beam/column ratios are sorted into ignored and upgraded. The first test allows one
  * redesign pass, so the result, report, joint CSV, saved sections and framing overwrites all
- * reflect a single upgrade with one column still failing. The second test sets a lateral system
- * the check does not apply to and expects a pass with no saved model. The third test removes the
- * joint design table and expects the summary to name it.
+ * reflect a single upgrade with one column still failing. The second test names the special frame
+ * in the Y direction only and expects the columns to be checked all the same. The third test sets
+ * a lateral system the check does not apply to and expects a pass with no saved model. The fourth
+ * test removes the joint design table and expects the summary to name it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -66,6 +67,20 @@
         }
 
         [Fact]
+        public void Checks_a_special_moment_frame_named_only_in_Y()
+        {
+            // A special frame in either direction calls for the check, so X alone must not exempt it.
+            var run = HostRun.Start(Plugin, HostRun.Model("070/model.EDB"), new Dictionary<string, object>
+                { { "MaxIterations", 1 }, { "LateralSystemX", "قاب خمشی بتنی متوسط" }, { "LateralSystemY", "قاب خمشی بتنی ویژه" } });
+            Assert.True(run.Result != null, run.Log);
+            Assert.False((bool)run.Result["passed"], run.Log);
+            Assert.Equal(2, (int)run.Result["values"]["TotalProblematic"]);
+            Assert.Equal(1, (int)run.Result["values"]["TotalUpgraded"]);
+            Assert.Equal(1, (int)run.Result["values"]["TotalIgnored"]);
+            Assert.True(File.Exists(Path.Combine(run.Output, "Model_SCWB.edb")));
+        }
+
+        [Fact]
         public void Skips_a_structure_that_is_not_a_special_moment_frame()
         {
             // Only LateralSystemX is given, and it names a system other than the special frame
